ProfileNumber can turn a block profile into a description, but it cannot say what kind of block the profile stands for. A caller that wants to treat resource, transducer and function blocks differently has to pick words out of display text, and that text is not uniform. Callers should be able to ask directly whether a profile is a function, resource or transducer block, or none the class knows, and whether it belongs to the preliminary profiles. Every known profile must be covered, any int must be accepted, and the existing descriptions must stay as they are.

The class already holds the knowledge that is being asked for. Its header says that Block holds Function, Resource and Transducer, and that PreliminaryBlock holds the same three categories. That grouping exists only in the names of the constants, though. Once a profile arrives as a plain number at run time, the one thing the class offers is ToString, which answers with a fixed description or with a fallback text. The category and the preliminary status are lost on the way.

The descriptions are a poor substitute for a category. The positioner case returns "Transducer block: Positioner Analog Discrete", which carries its category as a prefix, while the case right after it returns "SIS Resource Block", where the category sits in the middle. A caller that splits on the colon or tests the start of the string gets the first one right and the second one wrong. Display text should also be free to change wording without breaking anybody's logic.

Preliminary status is worse off still, because neither of those two strings mentions it at all. Both come from PreliminaryBlock constants, and nothing in the returned text says so. A caller who cares about that distinction has to compare against the constants one at a time and keep that list in step by hand, outside the type that owns it.

Numeric ranges look tempting, so I check them against the constants. Custom_Calculate is 0x0142 and is a function block, Programmable is 0x0143 and is a resource block, the preliminary IT is 0x0144 and is a function block again, and Positioner_Analog at 0x0145 is a transducer. Four consecutive numbers change category three times. No range test survives that, so membership has to be by exact value.

I therefore give each nested struct a static Contains that answers whether a number is one of its own constants. The list then sits directly below the constants it repeats, which is where someone adding a profile is already working. The two larger Function groups use a switch with grouped labels, matching the way ToString matches values. The small groups read better as a plain chain of comparisons.

On top of that come two questions at the level of ProfileNumber itself. GetCategory asks the Block and PreliminaryBlock groups together and returns a Category of Function, Resource, Transducer or Unknown. IsPreliminary asks only the three PreliminaryBlock groups. Keeping them separate matters, because a preliminary resource block is still a resource block, and most callers probably want the category without caring which set it came from.

The obvious alternative is one more big switch in GetCategory and another in IsPreliminary. That would state the same grouping twice more, far from the constants, and the two could disagree with each other. Building the answer from Contains means that both questions read the same lists. Reflection over the constants would avoid the lists entirely, but it turns a cheap value comparison into a run-time scan, which feels out of place in a utility struct made of constants.

Take 0x1001, which is SIS_RB. Under the present lines, ToString gives "SIS Resource Block", and a test for text starting with "Resource" says no. With the new members, GetCategory(0x1001) finds the value in PreliminaryBlock.Resource and returns Category.Resource, and IsPreliminary(0x1001) returns true. ToString(0x1001) still gives the same string, since its cases and return values are untouched.

A second example is 0x0143, the Programmable resource. GetCategory gets no match from either Function group, then a match from Block.Resource, and returns Category.Resource; IsPreliminary returns false. Its neighbour 0x0144 takes the first branch, because the preliminary Function group contains IT, so the result is Category.Function and IsPreliminary is true. The two inputs differ by one and get opposite answers to both questions, which makes them a good pair to test.

Values outside the known set need a defined answer too. ToString takes any int and falls back to "unknown block profile" for 0, negative numbers and values above the UInt16 range. The new questions take an int for the same reason and never throw: GetCategory(0) and GetCategory(-1) both return Category.Unknown. Unknown is the first enum member, so a Category field that nobody has set also reads as Unknown and not as a function block.

IsPreliminary needs a little care in its wording. For an unrecognised number it returns false, which does not mean that the profile is a settled one, only that it is not among the preliminary constants. I say so in its summary and point to GetCategory for telling the two apart. A nullable or three-valued result would be more precise, but it would make the ordinary call clumsier for a case that GetCategory already answers.

The real cost is one more list to maintain per group. A constant that is added to a struct and to ToString but forgotten in Contains still compiles, and it would get a description while its category stays Unknown. The compiler cannot catch that omission, so the comments on the two long lists say that a new constant belongs there as well. Having the list a few lines below the constant is the best practical defence inside the class.

A test can close that gap completely. It should walk every value from 0 to 0xFFFF and check that GetCategory returns Unknown exactly when ToString returns "unknown block profile". That catches a forgotten entry in either direction. Beside it I want a few pinned values per category, the 0x0142 to 0x0145 run, 0x1001 for the preliminary resource, and a negative number plus one above 0xFFFF for the fallback.

Compatibility is simple, because everything here is additive. No constant changes its name, type or value, and every return text in ToString stays put. The comment above Block does need mending: it says that nesting the structs only gives the constants qualified names, and that stops being true once each group can answer for its own values. The structs still hold no instance data, so that half of the comment remains.

@@ -2,7 +2,8 @@
  * Maps a numeric block profile to a readable block description. The nested structs group the
  * UInt16 profile constants: Block holds Function, Resource and Transducer, and PreliminaryBlock
  * holds the same three categories. ToString switches over all these constants and returns a fixed
- * description, or a fallback text for any value it does not list.
+ * description, or a fallback text for any value it does not list. GetCategory and IsPreliminary
+ * tell which of these groups a profile belongs to, using the Contains method of each group.
  */
 using System;
 
@@ -144,7 +145,7 @@
         case PreliminaryBlock.Resource.SIS_RB:
           return "SIS Resource Block";
         // Any int not listed, including 0, negative numbers and values above the UInt16 range,
-        // returns this text; ToString never throws.
+        // returns this text; ToString never throws. GetCategory returns Unknown for these values.
         default:
           return "unknown block profile";
       }
@@ -152,8 +153,46 @@
     }
 
     /// <summary>
-    /// Nesting structs only gives the constants qualified names such as Block.Function.AI; the
-    /// structs themselves hold no instance data.
+    /// The kind of block a profile stands for. Unknown comes first, so it is also the default.
+    /// </summary>
+    public enum Category
+    {
+      Unknown,
+      Function,
+      Resource,
+      Transducer
+    }
+
+    /// <summary>
+    /// Returns the category of a profile, no matter whether it is listed under Block or under
+    /// PreliminaryBlock. Any int is accepted; a value in neither of them gives Category.Unknown.
+    /// </summary>
+    public static Category GetCategory(int profile)
+    {
+      if (Block.Function.Contains(profile) || PreliminaryBlock.Function.Contains(profile))
+        return Category.Function;
+      if (Block.Resource.Contains(profile) || PreliminaryBlock.Resource.Contains(profile))
+        return Category.Resource;
+      if (Block.Transducer.Contains(profile) || PreliminaryBlock.Transducer.Contains(profile))
+        return Category.Transducer;
+      return Category.Unknown;
+    }
+
+    /// <summary>
+    /// True if the profile is one of the PreliminaryBlock constants. An unknown profile gives
+    /// false as well; use GetCategory to tell it from a profile listed under Block.
+    /// </summary>
+    public static bool IsPreliminary(int profile)
+    {
+      return PreliminaryBlock.Function.Contains(profile)
+        || PreliminaryBlock.Resource.Contains(profile)
+        || PreliminaryBlock.Transducer.Contains(profile);
+    }
+
+    /// <summary>
+    /// Nesting structs gives the constants qualified names such as Block.Function.AI and lets each
+    /// group answer for its own values through Contains; the structs themselves hold no instance
+    /// data.
     /// </summary>
     public struct Block
     {
@@ -186,6 +225,42 @@
         public const UInt16 MDO = 0x012F;
         public const UInt16 MAI = 0x0130;
         public const UInt16 MAO = 0x0131;
+
+        /// <summary>
+        /// True if the profile is one of the constants above. A new constant belongs here as well.
+        /// </summary>
+        public static bool Contains(int profile)
+        {
+          switch (profile)
+          {
+            case AI:
+            case AO:
+            case DI:
+            case DO:
+            case BG:
+            case ML:
+            case PD:
+            case PID:
+            case RA:
+            case CS:
+            case DC:
+            case OS:
+            case SC:
+            case LL:
+            case DT:
+            case IT:
+            case SPG:
+            case IS:
+            case AR:
+            case MDI:
+            case MDO:
+            case MAI:
+            case MAO:
+              return true;
+            default:
+              return false;
+          }
+        }
       }
       /// <summary>
       /// RB sits inside the Function range, while RB2 and Programmable come after it.
@@ -195,12 +270,28 @@
         public const UInt16 RB = 0x010B;
         public const UInt16 RB2 = 0x0133;
         public const UInt16 Programmable = 0x0143;
+
+        /// <summary>
+        /// True if the profile is one of the constants above.
+        /// </summary>
+        public static bool Contains(int profile)
+        {
+          return profile == RB || profile == RB2 || profile == Programmable;
+        }
       }
       public struct Transducer
       {
         public const UInt16 Pressure = 0x0115;
         public const UInt16 Generic = 0x010C;
         public const UInt16 Complex = 0x013D;
+
+        /// <summary>
+        /// True if the profile is one of the constants above.
+        /// </summary>
+        public static bool Contains(int profile)
+        {
+          return profile == Pressure || profile == Generic || profile == Complex;
+        }
       }
     }
     /// <summary>
@@ -236,10 +327,49 @@
         public const UInt16 Custom_Output= 0x0141;
         public const UInt16 Custom_Calculate = 0x0142;
         public const UInt16 IT = 0x0144;
+
+        /// <summary>
+        /// True if the profile is one of the constants above. A new constant belongs here as well.
+        /// </summary>
+        public static bool Contains(int profile)
+        {
+          switch (profile)
+          {
+            case PI:
+            case CAO:
+            case CDO:
+            case SOPID:
+            case CAL_Analog:
+            case CAL_Discret:
+            case TMR:
+            case AAL:
+            case DAL:
+            case AHI:
+            case DHI:
+            case SIS_AI:
+            case SIS_DO:
+            case Custom_Input:
+            case Custom_Control:
+            case Custom_Output:
+            case Custom_Calculate:
+            case IT:
+              return true;
+            default:
+              return false;
+          }
+        }
       }
       public struct Resource
       {
         public const UInt16 SIS_RB = 0x1001;
+
+        /// <summary>
+        /// True if the profile is the constant above.
+        /// </summary>
+        public static bool Contains(int profile)
+        {
+          return profile == SIS_RB;
+        }
       }
       public struct Transducer
       {
@@ -260,6 +390,17 @@
         public const UInt16 Positioner_Analog = 0x0145;
         public const UInt16 Positioner_Discret = 0x0146;
         public const UInt16 Positioner_AnalogDiscret = 0x0147;
+
+        /// <summary>
+        /// True if the profile is one of the constants above.
+        /// </summary>
+        public static bool Contains(int profile)
+        {
+          return profile == Flow || profile == RadarLevel
+            || profile == Temperature_SingleSensor || profile == Temperature_TwoSensor
+            || profile == Positioner_Analog || profile == Positioner_Discret
+            || profile == Positioner_AnalogDiscret;
+        }
       }
     }
   }
